The fly confirmation panel only mentions a warrior's passive skill when the very next fly level raises it, which is one level in three. At the other levels the skill section is missing, so a player cannot tell that a skill upgrade is coming, what it will do, or how many more levels it takes. Please show the next upgrade of that skill at every fly level, with the fly level it arrives at, and make it clearly distinct from an upgrade the player is about to get. Warriors without such a skill should keep the short panel.

The skill section is governed by one boolean, skillDataUse, which combines two different questions. The first is whether passiveSkill[3] has an entry in the skill table at all. The second is whether flyLevel + 1 is divisible by three. Only when both hold does the background take its height of 392 and the section become active; otherwise the height is 260 and the section is switched off.

The first question is about whether there is anything to describe. The second is about timing, and it is the one that causes the gap. A warrior at flyLevel 3 has the skill data found, the name and the effect text could both be produced, and the panel still says nothing, because 4 % 3 is 1. The player is asked to confirm a step towards a skill upgrade without being told the upgrade exists.

So I want skillDataUse to mean only that the skill exists, and to handle the timing separately. The panel needs three numbers: the fly level being confirmed, the fly level at which the skill next goes up, and the skill level reached there. The first is flyLevel + 1. The second is that value rounded up to a multiple of three. The third is the second divided by three, which is the same division the present code does when the remainder is zero.

Rounding up has to start from the level being confirmed, not from the current one. Take flyLevel 5. Today the remainder of 6 is zero, the section appears and the title ends in " Lv.2". With the new lines nextFlyLevel is 6, GetSkillFlyLevel computes (6 + 3 - 1) / 3, which is 2 in integer division, and returns 6. The two levels match, the skill level is 2, and the title is the same as before.

Now flyLevel 3. Today the section is hidden and the background is 260 high. With the new lines nextFlyLevel is 4, (4 + 2) / 3 is 2, and the upgrade level is 6. That differs from 4, so the section is shown with the title ending in " Lv.2 (Fly Lv.6)" and the effect text for skill level 2. At flyLevel 0 the same arithmetic gives an upgrade level of 3 and skill level 1, which is useful too: it tells the player about the skill's first level before it is earned.

Simply dropping the remainder test and leaving the rest alone would be wrong. At flyLevel 3 the existing division gives 4 / 3, which is 1, so the panel would describe a level the warrior has presumably already reached and present it as the result of confirming. At flyLevel 0 it would show Lv.0. The level has to come from the rounded value, and the title has to say when it applies.

The distinction between now and later matters most, because this is a confirmation panel and the player spends something on the answer. If the upcoming upgrade looked identical to an immediate one, the panel would be misleading. I mark it twice: the title carries the fly level in brackets, and the icon is drawn at half alpha. The bracketed text does the real work, and the dimming makes it noticeable at a glance. The wording is a literal, in line with the " Lv." literal already in the title; a localised string would need an entry in the text table, which is a separate piece of work.

The icon's alpha has to be assigned in both cases. If I only dimmed it, a panel object that is kept and opened again for another warrior could show a faded icon for an upgrade that really is immediate. Setting it to 1 in the immediate case assumes the icon is fully opaque in its layout, which is probably so but worth a look in the editor. I use the sprite's own alpha property, so the file needs no extra import for a colour type.

I considered adding a separate label for the required fly level. That would need a new object wired into the panel's layout, and until that was done the feature would show nothing. The existing title label, effect label and icon already have room reserved by the 392 height, so reusing them makes the change complete in this class. The one thing to check is that the longer title fits its label for the longest skill names.

The number three appears today both in the remainder test and in the division, and the rounding would repeat it further. I name it once as flyLevelsPerSkillLevel so the test for the upgrade level and the skill level derived from it cannot drift apart. The comments around these lines also describe the section as hidden at flyLevel 3, which stops being true, so they have to be rewritten along with the summary at the top of the file.

A warrior whose passiveSkill[3] is not in the table behaves as now: skillDataUse is false, the height is 260 and the section is inactive. UIDeploy opens this panel with a warrior index, and nothing about that call changes. One point I cannot settle here is the highest fly level. If the cap is not a multiple of three, the levels above the last multiple would announce an upgrade that never comes. The cap is probably divisible by three given how the skill steps, but it should be checked against the game data.

A test should pin the rounding at the boundaries: confirming 1, 3, 4, 6 and 7 gives upgrade levels 3, 3, 6, 6 and 9. On the panel itself, flyLevel 5 should show " Lv.2" with no bracket and an opaque icon, flyLevel 3 should show " Lv.2 (Fly Lv.6)" with a dimmed one, and a warrior with no matching skill should get the short background. Opening the panel at flyLevel 3 and then at flyLevel 5 covers the alpha being restored.

@@ -1,8 +1,9 @@
 /*
  * Shows what one more fly level would give a warrior and, once the player confirms, asks the
  * server for it. OnOpenUI reads the warrior by index, fills the skill panel and four stat gains
- * from its flyLevel, and keeps warriorIndex and warriorSaveData. Yes_OnClick checks coin and items
- * against that same save data before it builds the packet.
+ * from its flyLevel, and keeps warriorIndex and warriorSaveData. The skill panel shows the next
+ * upgrade of the passive skill, even when it takes more than one fly level to get there.
+ * Yes_OnClick checks coin and items against that same save data before it builds the packet.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
 	private ushort warriorIndex = 0;
 	private WarriorSaveData warriorSaveData = default(WarriorSaveData);
 
+	// The passive skill gains one level each time this many fly levels are reached.
+	private const int flyLevelsPerSkillLevel = 3;
+
+	// Alpha of the skill icon while the upgrade needs more than the fly level being confirmed.
+	private const float upcomingSkillAlpha = 0.5f;
+
 	protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
 	{
 		// The first parameter must be a boxed ushort warrior index. With no parameters, index 0 is
@@ -38,22 +45,27 @@
 		}
        
 	    SkillData skillData;
-        // The skill panel appears only when passiveSkill[3] is in the skill table and the next fly
-        // level is a multiple of three. For example, flyLevel 5 gives 6 % 3 == 0 and shows it,
-        // while flyLevel 3 gives 4 and hides it. The background grows from 260 to 392 to make
-        // room.
-        bool skillDataUse = Singleton<Data>.Inst.skillData.TryGetValue(npcData.passiveSkill[3], out skillData) && ((warriorSaveData.flyLevel + 1) % 3 == 0);
+        // The skill panel appears whenever passiveSkill[3] is in the skill table. The background
+        // grows from 260 to 392 to make room.
+        bool skillDataUse = Singleton<Data>.Inst.skillData.TryGetValue(npcData.passiveSkill[3], out skillData);
         sprite_BG.height = skillDataUse ? 392 : 260;
         sprite_SkillBG.gameObject.SetActive(skillDataUse);
 
         if (skillDataUse)
         {
-            // Integer division gives the skill level, so flyLevel 5 shows Lv.2 and flyLevel 8
-            // shows Lv.3.
-            int skillLevel = (warriorSaveData.flyLevel + 1) / 3;
-            label_SkillName.text = Text.Get(skillData.name) + " Lv." + skillLevel;
+            // The panel describes the skill level reached at skillFlyLevel. For example, flyLevel 5
+            // is about to reach 6 and shows Lv.2 as an immediate upgrade, while flyLevel 3 is about
+            // to reach 4 and shows the same Lv.2 as an upcoming one.
+            int nextFlyLevel = warriorSaveData.flyLevel + 1;
+            int skillFlyLevel = GetSkillFlyLevel(nextFlyLevel);
+            int skillLevel = skillFlyLevel / flyLevelsPerSkillLevel;
+            bool upgradeNow = skillFlyLevel == nextFlyLevel;
+
+            label_SkillName.text = GetSkillTitle(Text.Get(skillData.name), skillLevel, skillFlyLevel, upgradeNow);
             label_SkillDescription.text = Singleton<Skill>.Inst.GetSkillEffectString(skillData, skillLevel, ESkillUiKind.Warrior, warriorSaveData);
             sprite_Skill.spriteName = Function.GetSkillPicture(npcData.passiveSkill[3]);
+            // Set in both cases, so that a reopened panel does not keep a dimmed icon.
+            sprite_Skill.alpha = upgradeNow ? 1f : upcomingSkillAlpha;
         }
 
 		// Each stat label shows the gain from one more level: the formula result at flyLevel + 1
@@ -74,6 +86,26 @@
 			" +" +
 			(Function.GetFormulaResult(20076, warriorSaveData.flyLevel + 1) -
 			Function.GetFormulaResult(20076, warriorSaveData.flyLevel)).ToString();
+	}
+
+	// Returns the first fly level, counting from nextFlyLevel itself, at which the passive skill
+	// gains a level. For example, 4 and 6 both give 6, while 7 gives 9.
+	private static int GetSkillFlyLevel(int nextFlyLevel)
+	{
+		int skillLevel = (nextFlyLevel + flyLevelsPerSkillLevel - 1) / flyLevelsPerSkillLevel;
+		return skillLevel * flyLevelsPerSkillLevel;
+	}
+
+	// An immediate upgrade reads "Name Lv.2". An upcoming one also names the fly level it needs,
+	// as in "Name Lv.2 (Fly Lv.6)".
+	private static string GetSkillTitle(string skillName, int skillLevel, int skillFlyLevel, bool upgradeNow)
+	{
+		string title = skillName + " Lv." + skillLevel;
+		if (!upgradeNow)
+		{
+			title += " (Fly Lv." + skillFlyLevel + ")";
+		}
+		return title;
 	}
 
 	public void Yes_OnClick()
